A month's totals and its label in TorneDex can go stale in bound views. The totals are worked out again on every read, but nothing tells a bound view that they changed. When a day is added to, removed from or replaced in a month, a grid row showing that month keeps the old sums until the whole list is rebound. The same happens when Time is changed and TimeLimit now reads differently. Bound views should refresh on their own in these cases. There should also be a documented way to refresh them after a day's own contents change.

MonthCollect is a BindingList of DayCollect. Its seven money properties each run a LINQ Sum over Items every time they are read. BaseTotalPrice, UserTotalPrice, OddAmountTotal, ReadTotalPrice, CollectedAmount, CreditAmount and CreditSettlement are never stored. TimeLimit is also built fresh from Time on each read. So the values are always correct when asked for. The problem is that nobody is told to ask again. The class raises only the ListChanged events it inherits, and those describe the days. They say nothing about the month's own properties.

This matters because of how months are used elsewhere in the program. The collector keeps months in a BindingList<MonthCollect>. The frame hands that list to a view when the month limit is chosen, so each MonthCollect is one row and its totals are the columns. An outer BindingList<T> only hooks per-item property changes when T implements INotifyPropertyChanged, and MonthCollect does not. Take a month whose one day has BaseTotalPrice 100, and add a second day worth 50. Reading BaseTotalPrice gives 150, but the row on screen still shows 100. Nothing raised an item change on the outer list, so the grid has no reason to read the month again. The label has the same weakness. Moving Time from March to April changes TimeLimit from "2024年03月" to "2024年04月", but the auto-property setter tells no one.

I want MonthCollect to implement INotifyPropertyChanged itself. The outer BindingList<MonthCollect> will then probably subscribe to each month on its own and turn a month's PropertyChanged into an ItemChanged for that row. The grid refreshes without any change in the collector or the frame. I could instead make callers call ResetBindings or ResetItem on the outer list after touching a month. That spreads the job across every caller. It also depends on them remembering, which is exactly the awkwardness now.

The trigger for the totals is the inherited OnListChanged. BindingList funnels every list event through that protected virtual method, so overriding it catches Add, Insert, Remove, the indexer setter, Clear and ResetBindings in one place. I call the base first, so the month's own ListChanged subscribers see the day change before they see the total changes. Then I switch on ListChangedType. ItemAdded, ItemDeleted, ItemChanged and Reset can all change a sum, so they raise PropertyChanged for every total. ItemMoved cannot change a sum. The PropertyDescriptor kinds are schema notices. Both are ignored, so a sort does not flood the view with seven notifications that change nothing.

The seven names go into one static array. The override and a public refresh method then walk the same list, and a future total needs only one new entry there. I considered raising one PropertyChanged with an empty name, which by convention means "everything changed". It is less precise, though, and it would also mark Time and TimeLimit as changed when they did not.

Time becomes a property with a backing field. The setter returns early when the value is the same. Otherwise it stores the value and raises PropertyChanged for both Time and TimeLimit, since TimeLimit is derived from it. The collector builds months with an object initializer, new MonthCollect { Time = data.Time }. That still works. The event fires with no subscribers, and the early return covers a default time. What the caller reads back is unchanged.

One gap cannot be closed from inside this class. The months only learn about changes to the set of days. A day's own entries can change, and CollectedAmount draws on each day's separate cash list. Such changes reach the month only if the DayCollect reports them through the list as ItemChanged, and I should not assume that it does. For that case I add a public RefreshTotals method, which raises every total. The header comment and the CollectedAmount summary say when to call it. The existing summary on CollectedAmount would otherwise suggest that the month simply tracks that list, so it needs the extra sentence.

The event field is marked [field: NonSerialized]. That keeps subscribers, often UI objects, out of any serialization of the list, in line with how BindingList treats its own event fields. Notification goes through a protected virtual OnPropertyChanged that copies the handler before invoking it, so an unsubscribe on another thread cannot null it between the check and the call. BindingList probably calls OnListChanged only while RaiseListChangedEvents is true. If so, a caller that turns list events off for a bulk load also turns off the total notifications. It can then call ResetBindings, which gives a Reset and so one full refresh.

Nothing a caller reads changes. Every total, TimeLimit and Time return exactly what they return now, and the empty-month and duplicate-day behaviour stays as the header describes. The new behaviour is the extra events. Tests should cover these cases. Adding a day raises PropertyChanged once for each of the seven totals. Moving a day raises none. Setting Time to a new month raises Time and TimeLimit. Setting the same Time again raises nothing. RefreshTotals raises all seven. A month placed in a BindingList<MonthCollect> should make that outer list fire ItemChanged at the month's index when a day is added.

@@ -2,6 +2,9 @@
  * Groups DayCollect entries into a bindable monthly list whose totals are sums of the matching
  * per-day totals, recomputed on every read. Days are not merged or checked against Time, so adding
  * the same day twice counts it twice, and an empty month gives 0.
+ * Adding, removing, replacing or resetting days raises PropertyChanged for every total, and setting
+ * Time raises it for Time and TimeLimit, so bound views refresh. Changes made inside a day are not
+ * seen here unless the day reports them through the list; call RefreshTotals after such changes.
  */
 namespace TorneDex.Core
 {
@@ -9,8 +12,27 @@
     using System.ComponentModel;
     using System.Linq;
 
-    public class MonthCollect : BindingList<DayCollect>
+    public class MonthCollect : BindingList<DayCollect>, INotifyPropertyChanged
     {
+        /// <summary>
+        /// Names of the summed properties, raised together whenever the set of days changes.
+        /// </summary>
+        private static readonly string[] TotalPropertyNames =
+        {
+            "BaseTotalPrice",
+            "UserTotalPrice",
+            "OddAmountTotal",
+            "ReadTotalPrice",
+            "CollectedAmount",
+            "CreditAmount",
+            "CreditSettlement"
+        };
+
+        private DateTime time;
+
+        [field: NonSerialized]
+        public event PropertyChangedEventHandler PropertyChanged;
+
         /// <summary>
         /// Same padding as DayCollect.TimeLimit without the day, so month 3 becomes 03.
         /// </summary>
@@ -28,7 +50,23 @@
             }
         }
 
-        public DateTime Time { get; set; }
+        public DateTime Time
+        {
+            get
+            {
+                return time;
+            }
+            set
+            {
+                if (time == value)
+                {
+                    return;
+                }
+                time = value;
+                OnPropertyChanged("Time");
+                OnPropertyChanged("TimeLimit");
+            }
+        }
 
         public double BaseTotalPrice
         {
@@ -66,7 +104,8 @@
         }
 
         /// <summary>
-        /// Draws on each day's separate cash list, not its order entries.
+        /// Draws on each day's separate cash list, not its order entries, so changes to that list
+        /// reach bound views only through RefreshTotals.
         /// </summary>
         public double CollectedAmount
         {
@@ -91,5 +130,40 @@
                 return ((from it in Items select it.CreditSettlement).Sum());
             }
         }
+
+        /// <summary>
+        /// Raises PropertyChanged for every total. Needed after a day's own entries or cash list
+        /// change, since the month only hears about days being added, removed or replaced.
+        /// </summary>
+        public void RefreshTotals()
+        {
+            foreach (string name in TotalPropertyNames)
+            {
+                OnPropertyChanged(name);
+            }
+        }
+
+        protected override void OnListChanged(ListChangedEventArgs e)
+        {
+            base.OnListChanged(e);
+            switch (e.ListChangedType)
+            {
+                case ListChangedType.ItemAdded:
+                case ListChangedType.ItemDeleted:
+                case ListChangedType.ItemChanged:
+                case ListChangedType.Reset:
+                    RefreshTotals();
+                    break;
+            }
+        }
+
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
     }
 }
